The limited-time level pass screen has two modes, the daily activity and the fun event, and its public reward queries can be asked about either one. Today a query about one mode replaces the stages, progress and day that the screen holds for the other, so merely asking whether rewards are waiting can leave an open screen working with the wrong group. Asking about rewards, or whether the last day is finished, should leave the screen's stages, progress and day alone. Answers for both modes must stay the same, and claiming must still work from fresh data.

The cause sits in InitData. It clears configs, refills it for whichever function id it receives, and overwrites dayData and Today. Those are the fields the screen itself works from. notGainRewardMax, GetRewardIds and IsLastDayAllReward all start by calling it with their own funcID, and BIsHasReward does the same once past its join check, so four methods that read like questions each rewrite the screen's state as a side effect.

That is harmless only while the question concerns the mode that is on display. Suppose the daily mode is open with partData day 2, so Today is 2 and configs holds the stages of group entry 2. Something then calls BIsHasReward with FUN_EVENT_LIMIT_TIME_PASS_LEVEL. Under the present lines configs now holds the event's stages, dayData is the event's progress and Today is 0. The screen still believes it is in the daily mode, and anything it does next with those fields is wrong. With the new lines the same call works on local values, and the three fields still describe day 2 of the daily activity.

The opposite direction has a nastier variant. If the fun event is on display and the player has no saved data for LIMIT_TIME_ACTIVITY, a daily query that gets past the join check clears configs and then returns early from InitData. The answer, false, is correct, but the screen is left with an empty stage list beside the event's own dayData. Any later indexing into configs would fail. In the new code the empty list is the query's own and disappears with it.

I fix this by splitting the loading from the storing. A private LoadPassData takes the function id and a list to fill, and hands back the progress and the day through out parameters. InitData becomes a thin wrapper that passes configs and then assigns dayData and Today. The queries pass a fresh list and keep the results local. The rules for choosing a group therefore still live in one place.

The alternative I consider first is to have each query call InitData again with the screen's functionID once it has its answer. That restores the fields, but it does the work twice, it would also run when the screen has never been opened and functionID means nothing, and it is easy to forget in the next query. Skipping InitData when the ids match is no better, because the mismatching case is precisely the broken one.

The order of steps inside the daily branch matters and I keep it. The progress is looked up with the uncapped day, and only afterwards is the day capped to the last entry of activity_limit_level_pass_group. With a group of 4 entries and a saved day of 5, progress comes from day 5 while the stages come from entry 3, and Today ends at 3. LoadPassData gives the same result, whether InitData or a query asks.

InitData's early return also has a quirk worth preserving: with no saved daily data, configs ends up empty while dayData and Today keep their earlier values. The boolean result of LoadPassData exists for that. When it is false, InitData leaves those two fields alone. The queries can ignore it, because an empty list already yields false, -1 or an empty result.

An id that is neither mode needs a decision. At present InitData falls through with index 0, collects whatever stages carry that index, and a query compares them with leftover progress from an earlier call. There is no meaningful answer in that. LoadPassData returns false with no stages, so such a query reports nothing pending, and InitData called with such an id leaves configs empty. This is the one place where results can differ, and only for ids the screen does not support.

Claiming is the caller that really did depend on the side effect. GetReward gets its pending ids from GetRewardIds, and the claim that follows needs configs and Today to match them. Since GetRewardIds no longer refreshes the fields, GetReward calls InitData explicitly for the same id. A claim therefore still starts from freshly loaded data, and the dependency is now stated where it matters. Between claims, a query about the other mode can no longer change Today under the claim, which matters if any part of it is delayed.

The answers themselves stay put. Take needLevels 5, 10 and 15, a passNum of 12 and the first stage already claimed: notGainRewardMax gives 1 and GetRewardIds gives only the second stage's id, before and after. BIsHasReward can simply ask whether GetRewardIds returns anything, because both loops apply the same condition; the shortcut for a daily activity that can still be joined stays ahead of it. In notGainRewardMax the check for missing progress remains and now looks at the local value.

IsLastDayAllReward needs no stage data at all, so its InitData call just goes. I leave its write to m_currentTime in place: the value is computed from the LIMIT_TIME_LEVEL activity config whatever funcID is, so it can never carry another mode's figure, and the summary comment keeps saying so. The _partData field loses its only purpose once loading is local, so it goes too, and the header comment that describes queries replacing the screen's data has to change with the behaviour.

A test should load the daily mode on day 2, run all four queries for the fun event, and check that configs, dayData and Today are untouched; then repeat it the other way round with no saved daily data. It should also pin the 5, 10, 15 answers and the capped day. One thing still has to be checked: whether a list refresh has quietly counted on some query to pick up new progress. If claims update the saved day entry in place, as is probably the case, dayData already sees them.

@@ -3,8 +3,9 @@
  * open. In the daily activity mode, the reward group comes from the current day's entry in
  * activity_limit_level_pass_group. In the fun event mode, the group comes from the event's
  * function argument. InitData fills the shared configs, dayData and Today fields, and the scroll
- * list, countdown, reward claiming and public queries all read them, so each query that calls
- * InitData replaces what the screen shows. Rewards are claimed one at a time: when each
+ * list, countdown and reward claiming read them. The public queries load the stages and progress
+ * of the mode they are asked about into locals, so they never replace what the screen shows.
+ * Rewards are claimed one at a time: when each
  * GETTED_REWARD popup hides, the next claim starts until none remain, and Close waits for that
  * popup.
  */
@@ -38,7 +39,6 @@
 	/// rebuilt by each InitData call, and in the daily mode the last entry is the grand prize.
 	/// </summary>
 	SList<GLimitTimePassLevelConfig> configs = new SList<GLimitTimePassLevelConfig>();
-	private LimitPassLvItemData _partData;
 	/// <summary>
 	/// Progress for the day: passNum levels cleared, and receiveIDs holding the ids of stages
 	/// already claimed.
@@ -591,39 +591,61 @@
 
 	private void InitData(int functionID)
 	{
-		// Reads the player's saved progress for this function id; every caller relies on the
-		// configs, dayData and Today values left behind.
-		_partData = hme.limitTimePassLevel.getHPartData().doMap.get(functionID);
+		// Loads the screen's own state; every caller relies on the configs, dayData and Today
+		// values left behind.
 		configs.clear();
+		LimitPassLvDayData progress;
+		int day;
+		// When nothing can be loaded, configs stays empty while dayData and Today keep their
+		// previous values.
+		if (LoadPassData(functionID, configs, out progress, out day))
+		{
+			dayData = progress;
+			Today = day;
+		}
+	}
+
+	/// <summary>
+	/// Adds the stages of funcID's current group to the given list, sorted by ascending id, and
+	/// returns its progress and capped day without touching the screen's fields. False means
+	/// there is no saved daily data or the id is neither mode; the list is then left as it was.
+	/// </summary>
+	private bool LoadPassData(int funcID, SList<GLimitTimePassLevelConfig> stages,
+		out LimitPassLvDayData progress, out int day)
+	{
+		progress = null;
+		day = 0;
+		var partData = hme.limitTimePassLevel.getHPartData().doMap.get(funcID);
 		int index = 0;
-		//计算Today
-		if (functionID == HFunctionEnum.LIMIT_TIME_ACTIVITY)
-		{
-			// With no saved data in the daily mode, configs stays empty while dayData and Today
-			// keep their previous values.
-			if (_partData == null)
-			{
-				return;
-			}
-			Today = _partData.day;
-			// dayData is fetched with the uncapped day before Today is capped, so days past the
+		//计算day
+		if (funcID == HFunctionEnum.LIMIT_TIME_ACTIVITY)
+		{
+			if (partData == null)
+			{
+				return false;
+			}
+			day = partData.day;
+			// progress is fetched with the uncapped day before day is capped, so days past the
 			// end of the group keep using its last entry.
-			dayData = _partData.limitPassLvDayDOMap.get(Today);
-			if (Today >= GGlobal.activity_limit_level_pass_group.Length)
-			{
-				Today = GGlobal.activity_limit_level_pass_group.Length - 1;
-			}
-			index = GGlobal.activity_limit_level_pass_group[Today];
-		}
-		else if (functionID == HFunctionEnum.FUN_EVENT_LIMIT_TIME_PASS_LEVEL)
+			progress = partData.limitPassLvDayDOMap.get(day);
+			if (day >= GGlobal.activity_limit_level_pass_group.Length)
+			{
+				day = GGlobal.activity_limit_level_pass_group.Length - 1;
+			}
+			index = GGlobal.activity_limit_level_pass_group[day];
+		}
+		else if (funcID == HFunctionEnum.FUN_EVENT_LIMIT_TIME_PASS_LEVEL)
 		{
 			// In the fun event mode, the group index is the event's function argument and progress
 			// is stored under day 0.
 			index =
 				GFunEventItemConfig.getFunctionArg(
-					hme.funEventGroup.getFunData(HFunctionEnum.FUN_EVENT_LIMIT_TIME_PASS_LEVEL).id, functionID);
-			Today = 0;
-			dayData = _partData.limitPassLvDayDOMap.get(Today);
+					hme.funEventGroup.getFunData(HFunctionEnum.FUN_EVENT_LIMIT_TIME_PASS_LEVEL).id, funcID);
+			progress = partData.limitPassLvDayDOMap.get(day);
+		}
+		else
+		{
+			return false;
 		}
 
 
@@ -632,12 +654,13 @@
 		{
 			if (config.index == index)
 			{
-				configs.add(config);
+				stages.add(config);
 			}
 		}
 
 		/**根据阶段和ID排序*/
-		configs.sort((a,b) => a.id - b.id); 
+		stages.sort((a,b) => a.id - b.id);
+		return true;
 		
 	}
     
@@ -695,6 +718,9 @@
 		// Each call claims only the first pending stage, the one with the lowest id;
 		// OnReceiveReward calls back here for the rest.
 		List<int> rewards = GetRewardIds(functionID);
+		// GetRewardIds leaves the screen's fields alone, so configs and Today, which the claim
+		// reads, are reloaded here.
+		InitData(functionID);
 		
 
 		if (rewards.Count > 0)
@@ -749,14 +775,10 @@
 		{
 			return true;
 		}
-		InitData(funcID);
        
-		for (int i = 0; i < configs.length(); i++)
-		{
-			if (dayData.passNum >= configs[i].needLevel && !dayData.receiveIDs.contains(configs[i].id))
-			{
-				return true;
-			}
+		if (GetRewardIds(funcID).Count > 0)
+		{
+			return true;
 		}
         
 		return false;
@@ -769,14 +791,17 @@
 	public int notGainRewardMax(int funcID)
 	{
 		int ret = -1;
-		InitData(funcID);
-		if (configs == null || dayData == null)
+		var stages = new SList<GLimitTimePassLevelConfig>();
+		LimitPassLvDayData progress;
+		int day;
+		LoadPassData(funcID, stages, out progress, out day);
+		if (progress == null)
 		{
 			return ret;
 		}
-		for (int i = 0; i < configs.length(); i++)
-		{
-			if (dayData.passNum >= configs[i].needLevel && !dayData.receiveIDs.contains(configs[i].id) && i > ret)
+		for (int i = 0; i < stages.length(); i++)
+		{
+			if (progress.passNum >= stages[i].needLevel && !progress.receiveIDs.contains(stages[i].id) && i > ret)
 			{
 				ret = i;
 			}
@@ -786,17 +811,20 @@
 	}
 
 	/// <summary>
-	/// Collects reached, unclaimed stage ids in ascending id order, since configs is sorted by id.
+	/// Collects reached, unclaimed stage ids in ascending id order, as LoadPassData sorts them.
 	/// </summary>
 	public List<int> GetRewardIds(int funcID)
 	{
-		InitData(funcID);
+		var stages = new SList<GLimitTimePassLevelConfig>();
+		LimitPassLvDayData progress;
+		int day;
+		LoadPassData(funcID, stages, out progress, out day);
 		List<int> ret = new List<int>();
-		for (int i = 0; i < configs.length(); i++)
-		{
-			if (dayData.passNum >= configs[i].needLevel && !dayData.receiveIDs.contains(configs[i].id))
-			{
-				ret.Add(configs[i].id);
+		for (int i = 0; i < stages.length(); i++)
+		{
+			if (progress.passNum >= stages[i].needLevel && !progress.receiveIDs.contains(stages[i].id))
+			{
+				ret.Add(stages[i].id);
 			}
 		}
 		return ret;
@@ -831,13 +859,11 @@
 	}
 	
 	/// <summary>
-	/// True when the activity config is missing or the last day is finished; as side effects it
-	/// reloads configs through InitData and overwrites m_currentTime.
+	/// True when the activity config is missing or the last day is finished; as a side effect it
+	/// overwrites m_currentTime with the time left until the activity end.
 	/// </summary>
 	public bool IsLastDayAllReward(int funcID)
 	{
-		
-		InitData(funcID);
 
 		GActivityConfig config = GActivityConfig.getG(HActivityEnum.LIMIT_TIME_LEVEL);
 		if (config == null)
